Picking a pin is unreliable. A pin is chosen whenever the left button happens to be held over it, so a press that began elsewhere, or a button still held from an earlier action, can move a pin nobody meant to pick. Pins that share a square also get in each other's way: a pin that is not playable this turn but sits nearer the camera can keep the playable pin under it from being picked at all. Selection should need a fresh click or tap on the pin itself, including on touch screens, and work on crowded squares.

Today, while a pin is clickable and the shared SinglePinMove flag is clear, every Update casts one ray from the camera through Input.mousePosition with Physics.Raycast. It takes the single nearest hit and selects the pin when Input.GetMouseButton(0) is true, the hit is tagged "Pin" and the hit object is this pin. Selecting sets SinglePinMove, clears IsPinValidToClick and hands the object to PinMovement.

Two weaknesses follow from this. The first is GetMouseButton: it reports a held button, not a new press. The check runs every frame, so any frame where the button is down and the cursor is over a clickable pin counts. A press that began on empty board and is dragged onto a pin selects it. So does a button still held when the pins become clickable. DiceController clears SinglePinMove, probably around a roll, and a roll is probably started with the same button, so a held press can leak into the pin phase. The player never chose that pin.

The second weakness is stacking. Physics.Raycast gives only the nearest collider. In a local game the branch above the click code only ever switches a pin's collider on. A pin that was clickable on an earlier turn therefore probably still has a live collider while it is not clickable. If such a pin sits on the same square as this turn's playable pin and is closer to the camera, the ray hits it first. The check `hit.transform.gameObject == gameObject` then fails for the playable pin, and that pin cannot be picked from that spot. The old pin ignores the hit as well, because its own IsPinValidToClick is false.

An example shows this. In a local game, a red pin is clickable on a square and a yellow pin from an earlier turn, collider still enabled, rests above it. The cursor is over both and the button goes down. Today the single hit is the yellow pin, red compares it with itself and does nothing, and yellow's Update skips the click code. Under the new logic red collects every hit along the ray, sorted by distance, yellow then red. It passes over yellow because yellow is another pin, reaches itself and is selected.

A second example covers the held button. The button is pressed on empty board and held while the cursor slides onto a clickable pin. Today the first frame over the pin selects it. Under the new logic nothing happens, because no press begins in that frame. The pin is selected only when the button is pressed again over it.

For the press itself I use Input.GetMouseButtonDown(0), which is true only in the frame the button goes down. Before that I check touches and take the first touch whose phase is TouchPhase.Began, using its position. Unity usually mirrors touches into the mouse anyway. Reading the touch directly means the first finger to land decides, rather than whatever mouse position the platform derives from several fingers. If both report a press in the same frame, the touch wins and only one position is used. A press is counted once, because clearing IsPinValidToClick and setting SinglePinMove stop every later check.

For the ray I considered turning colliders off whenever a pin is not clickable. That would also clear the stacking problem, but PinMovement and the tests probably rely on those colliders or positions in ways I would have to check first, so changing collider state carries more risk than the fix needs. Physics.RaycastAll keeps collider state as it is and changes only how the hits are read. RaycastAll does not promise any order, so I sort the hits by distance with System.Array.Sort. I walk them nearest first. Reaching this pin selects it only if it is tagged "Pin", as before. Another object tagged "Pin" is looked through. The first object that is not a pin ends the search with no selection, so anything else in front of the board still blocks a click exactly as it does now with the single hit.

One case changes on purpose. If two clickable pins of the same player share a square, either may now be picked, depending on which Update runs first in that frame. Only one is picked, because the first one sets the static SinglePinMove and the others check it before doing anything. Before, only the top pin could ever be picked. Both pins stand on the same square, so which one moves should not matter to the player.

The multiplayer conditions that decide whether the collider is enabled stay as they are, so a client that is neither the sender nor covered by the team-up case, or one with AutoPlay on, still has its colliders off and RaycastAll will not report them. SelectedPin receives gameObject instead of hit.transform.gameObject, which is the same object, because the hit has already been matched against this pin. Callers that set CurrentBoardIndex, CurrentBoardName, PinWinStatus or SinglePinMove from outside are unaffected, since no field changes.

I put the work in two private helpers, one that reports a press started this frame and its screen position, and one that decides whether this pin lies under that position with nothing but other pins in front of it. The block in Update then reads as the rule it enforces. The comment about "the pin actually under the cursor" is no longer accurate and goes. The class summary gains the fresh-press and stacking behaviour, and the local collider branch gets a short note on why a collider left enabled no longer hides a pin beneath it.

A test should stack two pins with colliders on one square and make only the lower pin clickable, then show that a press over the square selects the lower pin. It should show that a non-pin collider in front still prevents selection. It should also show that a button held across frames, with no new press, selects nothing. Driving Input in tests is probably awkward, so the ordering helper is the natural thing to exercise through a camera and real colliders.

@@ -2,8 +2,9 @@
  * Per-pin behaviour that, each frame, shows or hides the pin's base object, marks the pin as won
  * once its board index passes 56, and lets the current player click it. In multiplayer, a newly
  * won pin updates game data on the master server when PlayerUpdatedTurn is 0, or when the turn
- * player's container is disconnected and this client is master. A click selects this pin, sets the
- * shared SinglePinMove flag and hands the pin to PinMovement.
+ * player's container is disconnected and this client is master. A fresh click or tap that lands on
+ * this pin, even beneath other pins on the same square, selects it, sets the shared SinglePinMove
+ * flag and hands the pin to PinMovement. A button or finger that is only held selects nothing.
  */
 using UnityEngine;
 
@@ -60,6 +61,8 @@
         {
             if (Constants.GamePlay == "GamePlay_Local")
             {
+                // Switched on here and left on; presses look through other pins, so a pin that
+                // keeps its collider cannot hide a clickable pin beneath it.
                 GetComponent<BoxCollider>().enabled = true;
             }
             else
@@ -84,21 +87,63 @@
             }
             if (!SinglePinMove)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray,out hit))
+                Vector3 pressPosition;
+                if (TryGetPressPosition(out pressPosition) && IsThisPinUnderPointer(pressPosition))
                 {
-                    // Only the pin actually under the cursor reacts, because the hit must be this
-                    // same object.
-                    if (Input.GetMouseButton(0) && hit.transform.tag == "Pin" && hit.transform.gameObject == gameObject)
-                    {
-                        SinglePinMove = true;
-                        IsPinValidToClick = false;
-                        PinMovement.Instance.SelectedPin = hit.transform.gameObject;
-                        PinMovement.Instance.SetSelectedPin();
-                    }
+                    SinglePinMove = true;
+                    IsPinValidToClick = false;
+                    PinMovement.Instance.SelectedPin = gameObject;
+                    PinMovement.Instance.SetSelectedPin();
                 }
             }   
         }
 	}
+
+    /// <summary>
+    /// Reports where a new press started this frame: the first touch that has just begun, or else
+    /// the left mouse button going down. A button or finger that is merely held does not count.
+    /// </summary>
+    bool TryGetPressPosition(out Vector3 pressPosition)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pressPosition = touch.position;
+                return true;
+            }
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressPosition = Input.mousePosition;
+            return true;
+        }
+        pressPosition = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Walks everything under the press, nearest first. Other pins are looked through, so a pin
+    /// sharing a square with others can still be picked, but the first object that is not a pin
+    /// stops the search, just as a single raycast would.
+    /// </summary>
+    bool IsThisPinUnderPointer(Vector3 pressPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(pressPosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.gameObject == gameObject)
+            {
+                return hits[i].transform.tag == "Pin";
+            }
+            if (hits[i].transform.tag != "Pin")
+            {
+                return false;
+            }
+        }
+        return false;
+    }
 }
